Four settings on the connection string builder are lengths of time, but each takes a bare number in its own unit: the bulk polling interval in milliseconds, the bulk query timeout in minutes, the cache tolerance and connection life time in seconds. Two take text and two take an int, so a caller holding a TimeSpan must remember every unit and convert by hand, and a slip is stored silently. Let callers set these four from a TimeSpan. A duration the setting cannot hold exactly should be refused, leaving the setting unchanged. Existing properties and stored text stay as they are.

The four settings share one shape today. Each setter assigns the incoming value to its backing field and hands the same value to SetValue under the display name. Nothing in between looks at the value, and nothing in the property name or type says which unit it is in. The caller has to know that one number means milliseconds, another minutes and the other two seconds.

The effect is easiest to see with a ninety-second wait for a bulk query. A caller who thinks in seconds writes BulkQueryTimeout = "90", and the setter stores "90", which is an hour and a half in that setting's unit. With the polling interval the slip goes the other way: a caller who wants half a second and knows the neighbouring setting is in minutes has no hint that "500" is the right text. Both assignments succeed, so the mistake only shows later as odd waiting.

TimeSpan is the natural type for this, since it carries its own unit and the file already imports System. Changing the existing properties to that type is not an option. The connection class copies all four into its settings map by calling ToString on them, and a TimeSpan would put text such as "00:10:00" where a plain number is found today. Callers who assign strings and ints would also stop compiling. The new way in therefore has to sit beside the properties.

I choose methods rather than four more properties. This class is built for a designer, and its public properties carry display names and grid attributes. A second public property per setting would probably turn up in a property grid as a duplicate entry, and would need attributes just to hide it. A method named after the setting, such as SetBulkPollingInterval, stays out of that and reads clearly at the call site.

Each method converts and then assigns through the existing property instead of touching the field. That keeps the field and the store in step, because the setter already does both under the right key. It also means no new key reaches the connection string: the stored value is the same plain number a careful caller would have written. The two text settings get their digits through the invariant culture, so the thread's culture plays no part.

The real decision is what to do with a duration that does not divide evenly. Ninety seconds is one and a half minutes, and the timeout only holds whole minutes. Rounding down would shorten the wait and rounding up would lengthen it, and either way the caller gets something other than what was asked for without being told. I would rather refuse it with an ArgumentException that names the unit, since the caller can then round in whichever direction suits. A negative duration is refused as well, because none of these four has a sensible reading below zero. The existing properties go on accepting whatever they are given.

The conversion is the same apart from the unit, so it belongs in one private helper taking the ticks per unit and the unit's name for the message. Working in ticks keeps everything in whole numbers; TotalMinutes and its relatives return a double, and testing a double for being whole is less trustworthy. The helper returns an int, because two of the settings are ints, and it rejects a count above int.MaxValue instead of letting the cast wrap. For the two text settings that limit is my choice, on the assumption that the text is probably read back as an ordinary integer.

Some values make it concrete. TimeSpan.FromSeconds(0.5) given to the polling interval is 5,000,000 ticks, which at 10,000 ticks per millisecond stores "500". TimeSpan.FromMinutes(25) given to the query timeout stores "25", and ten minutes given to the cache tolerance stores 600. Ninety seconds given to the query timeout leaves a remainder of 300,000,000 ticks and throws. Thirty days as a polling interval comes to 2,592,000,000 milliseconds, which is over the int limit, so it throws too.

Zero passes through. It divides evenly by every unit, and the connection life time and cache tolerance can both reasonably be zero, so the helper has no reason to object. Since the conversion runs before the property is assigned, a refused duration leaves both the field and the stored key exactly as they were.

Tests should pin the unit of each of the four methods by setting a duration and reading the matching property back, because a swapped tick constant is the likeliest error. They should also check that the key and number in the connection string match what the plain property produces for the same value. For refusals, a negative duration, ninety seconds on the minute-based timeout and thirty days on the polling interval should each throw, with the earlier value still in place afterwards. One case should confirm that zero is accepted.

@@ -122,6 +122,24 @@
     List<string> _providerUndocumentedPropertyList;
 
     /// <summary>
+    /// Converts a duration to the whole number of units that a setting holds. Nothing is rounded: a
+    /// duration that is negative, falls between two units or exceeds an int is refused.
+    /// </summary>
+    private static int ToWholeUnits(TimeSpan value, long ticksPerUnit, string unitName) {
+      if (value < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("value", value, "The duration must not be negative.");
+      }
+      if (value.Ticks % ticksPerUnit != 0) {
+        throw new ArgumentException("The duration must be a whole number of " + unitName + ".", "value");
+      }
+      long units = value.Ticks / ticksPerUnit;
+      if (units > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("value", value, "The duration is too long for this setting.");
+      }
+      return (int)units;
+    }
+
+    /// <summary>
     /// Shared pattern for each typed property below. The field initializer repeats the DefaultValue
     /// attribute text, which a property grid compares against to decide whether the value was
     /// changed. The getter returns the field alone, and the setter updates the field before calling
@@ -319,6 +337,15 @@
       }
     }
 
+    /// <summary>
+    /// Sets BulkPollingInterval, which is kept as text in milliseconds, from a duration. The
+    /// duration must be a whole number of milliseconds.
+    /// </summary>
+    public void SetBulkPollingInterval(TimeSpan value) {
+      int milliseconds = ToWholeUnits(value, TimeSpan.TicksPerMillisecond, "milliseconds");
+      this.BulkPollingInterval = milliseconds.ToString(CultureInfo.InvariantCulture);
+    }
+
     private string _BulkQueryTimeout="25";
     [System.ComponentModel.DisplayName("Bulk Query Timeout")]
     [System.ComponentModel.DefaultValue("25")]
@@ -334,6 +361,15 @@
         _BulkQueryTimeout = value;
         this.SetValue("Bulk Query Timeout", value);
       }
+    }
+
+    /// <summary>
+    /// Sets BulkQueryTimeout, which is kept as text in minutes, from a duration. The duration must
+    /// be a whole number of minutes, so 90 seconds is refused.
+    /// </summary>
+    public void SetBulkQueryTimeout(TimeSpan value) {
+      int minutes = ToWholeUnits(value, TimeSpan.TicksPerMinute, "minutes");
+      this.BulkQueryTimeout = minutes.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -437,6 +473,14 @@
     }
 
     /// <summary>
+    /// Sets CacheTolerance, which is kept as an int in seconds, from a duration. The duration must
+    /// be a whole number of seconds.
+    /// </summary>
+    public void SetCacheTolerance(TimeSpan value) {
+      this.CacheTolerance = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds");
+    }
+
+    /// <summary>
     /// The default value appears in both the initializer and the DefaultValue attribute, and the
     /// two must be changed together.
     /// </summary>
@@ -475,6 +519,14 @@
         _ConnectionLifeTime = value;
         this.SetValue("Connection Life Time", value);
       }
+    }
+
+    /// <summary>
+    /// Sets ConnectionLifeTime, which is kept as an int in seconds, from a duration. The duration
+    /// must be a whole number of seconds.
+    /// </summary>
+    public void SetConnectionLifeTime(TimeSpan value) {
+      this.ConnectionLifeTime = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds");
     }
 
     private bool _ContinueOnAlterException=false;
